The settings class repeats itself. Each of the six notifying properties shown here spells out the same store-then-raise sequence in its setter, and the window entry class wraps four plain values in private fields with hand-written accessors that do nothing extra. That makes the class longer than its job and leaves several places to get the sequence wrong when a setting is added.

Please state the store-and-raise rule once and cut the window entry down to what it declares. Property names, XML element names, event names and timing, and the result of loading and saving must all stay as they are.

The six setters I am looking at, displayLabel, displayRouteLabel, addDirectlyBasket, updateURL, updateID and updatePW, all have the same body: assign value to a private field, then call OnPropertyChanged with the property's own name as a string. Nothing differs between them except the field, its type and the string. The rule "store first, then announce" therefore exists six times and is written down nowhere as a rule.

The weakness is one of upkeep, not of wrong results. Anyone who adds another notifying setting copies one of these lines and must change two things by hand, the field and the string. They must also keep the order, because a listener that reads the property inside its handler has to find the new value there. If the two statements were swapped in one copy, that handler would read the old value, and nothing in the code would point out the slip.

The WINDOWS class has a related kind of repetition. NAME, STATUS, WIDTH and HEIGHT each have a private field, a getter that returns it and a setter that assigns it, with no check, conversion or event in between. The field __windowName does not even match its property NAME, so a reader has to open the accessors to learn that nothing special happens. Auto-implemented properties say exactly this and no more.

For the setters I want one small private generic method, SetAndNotify, that takes the field by ref, the value and the property name, stores the value and then calls OnPropertyChanged. It has to be generic because the fields are bool in three cases and string in the other three, and the compiler infers the type from the arguments. Each setter then becomes a single call that names its field and its string, and the order of the two steps lives in one place.

The tempting alternative is the familiar version of such a method, which compares the old and new values and returns early when they are equal. I am not doing that. The present setters raise the event on every assignment, and a bound view may rely on that to refresh itself. Skipping equal values would be a change in behaviour hidden inside a tidy-up, so the comment on the new method says outright that the event is also raised when the value is the same as before.

I also considered letting the compiler supply the property name, through CallerMemberName or nameof. Both depend on a newer language or framework level than these lines prove, and the project's target would have to be checked first. Plain string literals are what the setters use today, so I keep them. Auto-properties and generic methods are old enough that I expect no trouble from them.

The six notifying properties cannot become auto-properties themselves, since they have to run code on assignment. Their private fields therefore stay, and passing a field by ref is legal precisely because it is a field and not a property. I keep OnPropertyChanged protected and virtual with the same signature, and SetAndNotify goes through it, so a subclass that overrides it still sees every notification with the same argument.

Take an example. With displayRouteLabel at false, assigning true today sets __displayRouteLabel to true and then raises PropertyChanged with "displayRouteLabel". Under the new lines SetAndNotify writes true through the ref parameter into the same field and then raises the event with the same string. Assigning true a second time raises the event a second time, now as before. If nobody has subscribed, the null check in OnPropertyChanged means that the value is simply stored, in both forms.

For the window entry, suppose STATUS is set to "open", WIDTH to 800 and HEIGHT to 600. Reading them back gives "open", 800 and 600 today, and the auto-properties give the same. A new WINDOWS object that is never assigned has null for NAME and STATUS and 0 for WIDTH and HEIGHT in both forms, because the hidden storage starts at the type's default just as the explicit fields do. That is why an entry loaded without a WIDTH element still ends up with 0.

Serialization needs a moment's thought, because these classes exist to be read and written as XML. XmlSerializer works on public members and their attributes, not on private fields, so removing the four fields is invisible to it. The four XmlElement attributes carry no Order value, so I leave the properties declared in the same sequence, NAME, STATUS, WIDTH, HEIGHT, and the written document should keep its shape. Only code that reached the private fields through reflection would notice, and that is improbable.

Two comments have to move with the code. The remark in displayLabel that the event carries the C# name and not the XML element name is true of all six setters, so it belongs on the shared method, reworded to speak of property names in general. The remark that WIDTH and HEIGHT are ints and fall back to 0 sits on a private field that goes away, so it moves to the WIDTH property with its wording intact.

A test should pin the behaviour that must survive. For each of the six properties, assign a value and check that exactly one event arrives, that it carries the property's C# name, and that the property already returns the new value inside the handler. Assign the same value again and expect another event. For the window entry, a round trip through XmlSerializer with all four values set, plus a load with WIDTH left out that yields 0, covers the rest. All of these checks should hold before and after the change, which is the right measure for a refactoring.

@@ -30,39 +30,37 @@
         public bool displayLabel
         {
             get { return __displayLabel; }
-            // The event carries the C# name "displayLabel", not the XML element name, so listeners
-            // must compare against property names.
-            set { __displayLabel = value; OnPropertyChanged("displayLabel");}
+            set { SetAndNotify(ref __displayLabel, value, "displayLabel"); }
         }
         [XmlElement(ElementName = "DISPLAY_ROUTE_LABEL", Order = 2)]
         public bool displayRouteLabel
         {
             get { return __displayRouteLabel; }
-            set { __displayRouteLabel = value; OnPropertyChanged("displayRouteLabel"); }
+            set { SetAndNotify(ref __displayRouteLabel, value, "displayRouteLabel"); }
         }
         [XmlElement(ElementName = "ADD_DIRECTLY", Order = 3)]
         public bool addDirectlyBasket
         {
             get { return __addDirectlyBasket; }
-            set { __addDirectlyBasket = value; OnPropertyChanged("addDirectlyBasket"); }
+            set { SetAndNotify(ref __addDirectlyBasket, value, "addDirectlyBasket"); }
         }
         [XmlElement(ElementName = "UPDATE_URL", Order = 4)]
         public string updateURL
         {
             get { return __updateURL; }
-            set { __updateURL = value; OnPropertyChanged("updateURL"); }
+            set { SetAndNotify(ref __updateURL, value, "updateURL"); }
         }
         [XmlElement(ElementName = "UPDATE_ID", Order = 5)]
         public string updateID
         {
             get { return __updateID; }
-            set { __updateID = value; OnPropertyChanged("updateID"); }
+            set { SetAndNotify(ref __updateID, value, "updateID"); }
         }
         [XmlElement(ElementName = "UPDATE_PW", Order = 6)]
         public string updatePW
         {
             get { return __updatePW; }
-            set { __updatePW = value; OnPropertyChanged("updatePW"); }
+            set { SetAndNotify(ref __updatePW, value, "updatePW"); }
         }
         /// <summary>
         /// Without an XmlArrayItem attribute, each entry is written inside WINDOW_STATUS as an
@@ -84,6 +82,18 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged, so a handler that reads the
+        /// property gets the new value. The event is also raised when the value is the same as
+        /// before. It carries the C# property name, not the XML element name, so listeners must
+        /// compare against property names.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
@@ -93,36 +103,16 @@
     [XmlRoot("WINDOWS", IsNullable = false)]
     public class WINDOWS
     {
-        private string __windowName;
-        private string __status;
+        [XmlElement("NAME")]
+        public string NAME { get; set; }
+        [XmlElement("STATUS")]
+        public string STATUS { get; set; }
         /// <summary>
         /// WIDTH and HEIGHT are ints, so an absent element leaves 0 after loading.
         /// </summary>
-        private int __width;
-        private int __height;
-        [XmlElement("NAME")]
-        public string NAME
-        {
-            get { return __windowName; }
-            set { __windowName = value; }
-        }
-        [XmlElement("STATUS")]
-        public string STATUS
-        {
-            get { return __status; }
-            set { __status = value; }
-        }
         [XmlElement("WIDTH")]
-        public int WIDTH
-        {
-            get { return __width; }
-            set { __width = value; }
-        }
+        public int WIDTH { get; set; }
         [XmlElement("HEIGHT")]
-        public int HEIGHT
-        {
-            get { return __height; }
-            set { __height = value; }
-        }
+        public int HEIGHT { get; set; }
     }
 }
